The load handler for the P_4SP4_1 form is harder to read than its job deserves. All of its work sits inside one nested block, behind a condition that mixes a null check with parsing a tag. The sub-tab number 218000 and the table multiplier 1000 are bare literals, and comments carry the explanation. The unload handler already exits early, but in a different brace style. Make both handlers read as a short precondition followed by the work, and make the two numbers explain themselves. Loading and unloading must behave exactly as they do today, including the exceptions for bad tags.

CanvasLoaded fetches the root tab and the sub-tab, then does everything else inside a single if. The condition does two jobs: it checks that there is a root tab, and it decides whether the selected sub-tab belongs to this form by parsing its Tag and comparing it with 218000. The second job needs a two-line comment about evaluation order and about long.Parse throwing, a sign that the expression carries more than it shows. Further in, the table number comes from a bare 1000, with another comment giving an example.

None of this is wrong at run time; the cost falls on the reader. To learn what the handler does when it applies, I have to get past the condition and hold it in mind for the rest of the method. CanvasUnloaded is already shaped the other way, leaving at once when GuideInstallningar.isDialogOpen is set. I want the load side to follow that shape, and the two early exits to be written alike, without braces, as the existing null check on form already is.

So I invert the condition into an early return and put the tag comparison in a small private method, IsFormSubTab, next to its note about parsing. The two numbers become SubTabTag and TableNoFactor, both declared long. That keeps the comparison and the multiplication in long arithmetic, as they are now, because the parsed value and worksheetNo are already long. The worksheet 5 example moves to the factor's declaration, where it explains the rule rather than one use of it.

I considered moving the loading steps into a method of their own too, but that method would need the worksheet number, the period, the sender and the event arguments, and would have one caller. With the nesting gone, the steps are a short straight sequence and do not need it. I also leave the repeated casts to Forms.P_4SP4_1 alone. Each one follows a different GeneralFunctions call, and a wrapper would only hide which call produced the instance. The static form field must still be assigned after the first call and again after the second, since ActiveForm reads that field and something may look at it in between.

The inversion has to keep the short circuit. The present test is root not null and tag equal; the new one returns when root is null or the tag does not match, so the sub-tab is still never touched without a root tab. Both tab lookups still run first, in the same order. A missing sub-tab or a null Tag, once a root tab exists, still fails with a NullReferenceException on the dereference, and a Tag that is not a number still makes long.Parse throw. I deliberately do not turn these into a quiet false, because that would change what the handler does.

Take a root tab whose name gives worksheet 5, with a null Tag, and a sub-tab tagged 218000. Today the condition holds, tableNo is 5000 and periodAndYear is 0, and those values go to GetLastFocusedElement and the two load calls. With the new lines IsFormSubTab returns true, the early return is skipped, and the same 5000 and 0 reach the same calls in the same order. With a sub-tab tagged 217000, the present condition is false and nothing is loaded; the new one returns before the worksheet number is even looked up, and form keeps its value either way.

A test should pin down those two cases, plus the null root tab with an unparsable sub-tab Tag, which must pass silently, and the same Tag with a root tab present, which must throw a FormatException. On the unload side, form should stay untouched while the dialog flag is set and take the result of OnUnloaded otherwise. These handlers lean on WinSkattMain.Instance and static helpers, so such tests probably need a running application context; failing that, opening and leaving the tab by hand covers the main path. The public members keep their names and signatures, so nothing that uses this class has to change.

@@ -20,6 +20,11 @@
 {
     public partial class P_4SP4_1_Init : ResourceDictionary
     {
+        // Tag value of the sub-tab that hosts this form.
+        private const long SubTabTag = 218000;
+        // Worksheet number times this factor gives the table number: worksheet 5 yields table 5000.
+        private const long TableNoFactor = 1000;
+
         private static FormModel model;
         private static Forms.P_4SP4_1 form;
 
@@ -31,31 +36,34 @@
         {
             var rootTabItem = WinSkattMain.Instance.GetRootTabItem();
             TabItem subTabItem = WinSkattMain.Instance.GetSubTabItem();
-            // This is evaluated only when rootTabItem is non-null; the sub-tab Tag text must then
-            // parse as a long, or long.Parse throws.
-            if (rootTabItem != null && long.Parse(subTabItem.Tag.ToString()) == 218000)
-            {
-                long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
-                // Worksheet 5 yields table 5000.
-                long tableNo = worksheetNo * 1000;
+            // The sub-tab is examined only when rootTabItem is non-null.
+            if (rootTabItem == null || !IsFormSubTab(subTabItem))
+                return;
 
-                long periodAndYear = (rootTabItem.Tag != null) ? (long)rootTabItem.Tag : 0;
+            long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
+            long tableNo = worksheetNo * TableNoFactor;
+            long periodAndYear = (rootTabItem.Tag != null) ? (long)rootTabItem.Tag : 0;
+            long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, periodAndYear, tableNo);
 
-                long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, periodAndYear, tableNo);
-                form = GeneralFunctions.OnLoadedCreateInstance(tableNo, periodAndYear, form, sender) as Forms.P_4SP4_1;
-                if (form != null)
-                    form = GeneralFunctions.OnLoaded(tableNo, periodAndYear, lastFocusedElement, form, sender, e) as Forms.P_4SP4_1;
-            }
+            form = GeneralFunctions.OnLoadedCreateInstance(tableNo, periodAndYear, form, sender) as Forms.P_4SP4_1;
+            if (form != null)
+                form = GeneralFunctions.OnLoaded(tableNo, periodAndYear, lastFocusedElement, form, sender, e) as Forms.P_4SP4_1;
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            if (GuideInstallningar.isDialogOpen) {
+            if (GuideInstallningar.isDialogOpen)
                 return;
-            }
+
             form = GeneralFunctions.OnUnloaded(form) as Forms.P_4SP4_1;            
         }
 
+
+        // The sub-tab Tag text must parse as a long, or long.Parse throws.
+        private static bool IsFormSubTab(TabItem subTabItem)
+        {
+            return long.Parse(subTabItem.Tag.ToString()) == SubTabTag;
+        }
 
         public Forms.P_4SP4_1 ActiveForm { get { return form; } set { form = value; } }
         public FormModel Model { get { return model; } set { model = value; } }
